The content enable task always applies every enable/disable record the content manager reports. A screen that only wants to switch packages off, for example to rule content out while troubleshooting, or only wants to switch them back on, has no way to ask for that. It has to let the whole set be applied and logged. I want the task to optionally handle only the enabling records or only the disabling ones. The skipped records should be left untouched and should not appear in the log. Existing callers that create the task with just the window must behave exactly as they do today.

Right now `Init` walks the content manager's records with a first/next loop. It appends every `PackageEnableData` to `mPackageEnableList`, copies the count into `mPackageEnableDataListSize` and uses that as `NumIterations`. `ModifyContent` then takes record n and calls `DownloadContent.SetPackageEnabled` with its `packageId` and `enabled` flag. It logs either the enabling or the disabling prefix, the package name and the result text. Nothing sits between enumerating and applying, so the task is all or nothing. Every record becomes an iteration, whichever direction it goes.

The missing piece is a choice of direction. Each record already carries `enabled`, and `ModifyContent` already branches on it to pick the log prefix. So the data needed to tell an enabling record from a disabling one is already in the list. The task just never uses it to decide whether a record should be applied at all.

I add a small nested enum on the task with three values: all records, enabling records only, and disabling records only. A readonly field holds the choice, and a second constructor takes the window plus that value. The existing one-argument constructor chains to it with the "all" value. The installation controller creates the task with just itself and calls `Init`, so that call keeps compiling and keeps its present behaviour. The enum is nested, so it needs no new file and no new import. Callers name it through the task type, which keeps it tied to the one class it configures.

I filter in `Init`, at the point where records are appended, rather than in `ModifyContent`. The other option would be to keep every record and return early in `ModifyContent` for the unwanted ones. That would leave `NumIterations` counting records that do nothing. Any progress the base class reports would then be off, and the "nothing to change" case could not be detected up front. Filtering at collection time means `mPackageEnableDataListSize` and `NumIterations` count only work that will really happen. `ModifyContent` also stays exactly as it is, including its bounds check against the list size. The check itself lives in a private helper that switches on the filter and returns true for the "all" value. The loop stays readable and the default case is plain to see.

The loop still creates a fresh `PackageEnableData` after every call, whether the record was kept or not. That keeps the existing guarantee that each list entry owns its own instance. It also avoids any question of whether `GetNextPackageEnableData` fully overwrites a reused object.

Two edge cases come up. First, `GetFirstPackageEnableData` succeeds but the filter rejects every record. Then the list ends up empty and the existing `numIterations <= 0` branch runs: it logs "Ui/Caption/Install:ShouldNotChange" and returns false. That message fits, since nothing should change in that direction, and no new localized string is needed. Second, `GetFirst` fails. The filter is never consulted, and "Ui/Caption/Install:NoInstalledFound" is logged as before. Because the first call is checked before any filtering, an empty installation and "nothing matches the filter" still produce different messages.

Here is an example. Suppose the enumeration yields package A with `enabled` true, B with false and C with true. Today, and with the default filter, the list holds A, B and C and `NumIterations` is 3. Three log lines follow: enabling A, disabling B, enabling C. With the disabling-only filter the list holds just B, `NumIterations` is 1, and only the disabling line for B is written. A and C are not passed to `SetPackageEnabled` at all. With the enabling-only filter the list is A and C and `NumIterations` is 2. If the enumeration yields only A and C and the disabling-only filter is used, `Init` logs the ShouldNotChange text and returns false.

Some comments become false and need fixing. The file header says `Init` pulls every record into the list. The field summary says the list is filled in enumeration order without mentioning selection. The loop comment says records are appended until `GetNext` returns false. Each of these is rewritten to say that only the records the filter accepts are kept, and the header also says that all are accepted by default.

A test should check that the one-argument constructor still yields every record and the same `NumIterations`. It should check that each single-direction filter keeps exactly the records whose `enabled` matches, in enumeration order. It should also check that a filter matching nothing makes `Init` return false with the ShouldNotChange text rather than NoInstalledFound.

@@ -1,6 +1,7 @@
 /*
- * Enables or disables installed content packages, one per iteration. Init pulls every
- * package-enable record from the content manager into a list and sets NumIterations to its size.
+ * Enables or disables installed content packages, one per iteration. Init pulls the
+ * package-enable records from the content manager into a list, keeping only those the task's
+ * filter accepts (all records by default), and sets NumIterations to its size.
  * ModifyContent applies record n and writes a localized result line to the installation window's
  * log.
  */
@@ -15,15 +16,34 @@
     public sealed class ContentEnableTask : BaseContentModify
     {
         /// <summary>
-        /// Filled by Init in enumeration order; the iteration index given to ModifyContent selects
-        /// an entry.
+        /// Selects which package-enable records the task applies.
+        /// </summary>
+        public enum EnableFilter
+        {
+            All,
+            EnableOnly,
+            DisableOnly
+        }
+
+        readonly EnableFilter mFilter;
+
+        /// <summary>
+        /// Filled by Init in enumeration order with the records the filter accepts; the iteration
+        /// index given to ModifyContent selects an entry.
         /// </summary>
         List<Sims3.SimIFace.CustomContent.PackageEnableData> mPackageEnableList;
         int mPackageEnableDataListSize;
 
         public ContentEnableTask(ContentInstallationController window)
+            : this(window, EnableFilter.All)
+        {
+        }
+
+        public ContentEnableTask(ContentInstallationController window,
+            EnableFilter filter)
             : base(window)
         {
+            mFilter = filter;
             mPackageEnableList =
               new List<Sims3.SimIFace.CustomContent.PackageEnableData>();
         }
@@ -33,15 +53,17 @@
               return false;
 
             // First/next enumeration: a false return from GetFirst means there is nothing to
-            // process; otherwise records are appended until GetNext returns false. A fresh
-            // instance is passed to each call so every list entry holds its own record.
+            // process; otherwise records the filter accepts are appended until GetNext returns
+            // false. A fresh instance is passed to each call so every list entry holds its own
+            // record.
             Sims3.SimIFace.CustomContent.PackageEnableData pd = new PackageEnableData();
             if (ContentManagerModel.GetFirstPackageEnableData(
                 ref pd))
             {
                 do
                 {
-                    mPackageEnableList.Add(pd);
+                    if (Accepts(pd))
+                        mPackageEnableList.Add(pd);
                     pd = new PackageEnableData();
                 } while (ContentManagerModel.GetNextPackageEnableData(
                     ref pd));
@@ -62,6 +84,20 @@
             WindowController.LogOutput = Responder.Instance.LocalizationModel.
                 LocalizeString("Ui/Caption/Install:NoInstalledFound");
             return false;
+        }
+
+        // True when the record's direction matches the filter chosen at construction.
+        private bool Accepts(PackageEnableData pd)
+        {
+            switch (mFilter)
+            {
+                case EnableFilter.EnableOnly:
+                    return pd.enabled;
+                case EnableFilter.DisableOnly:
+                    return !pd.enabled;
+                default:
+                    return true;
+            }
         }
 
         protected override void ModifyContent(int curIterationId)
